Every time the upgrade popup fills its stats, the damage row searches again for its tooltip component and, when no damage icon is assigned, for the child icon sprite. These objects normally do not change while the panel lives, so reopening the popup repeats work that is already done. Refilling the row should skip those searches, while the text, tooltip and icon shown stay the same.

The damage row is filled in two branches, one for magic DPS and one for plain DPS. Each branch calls GetComponent<Tooltip>() on unit_dps_mod_next, and when icon_damage is null it also calls GetChildByName for "icon" and then GetComponent<UISprite>() on the result. Nothing keeps what was found, so every fill pays for the same searches. The popup probably fills itself from OnEnable, which would put this cost in the frame where it opens, and a player comparing heroes can open it many times.

I want to remember the tooltip and the fallback sprite in two private fields, look each one up only when its field is null, and let both branches use the results. Awake would be the obvious place for the lookups, but it does not suit how the panel is built. The hero scene adds PanelUpgradeUnit with AddComponent, fills its fields, and only afterwards adds the Tooltip to the DPS label. On an active object Awake runs inside AddComponent, before any of that exists. Looking things up on first use avoids the ordering problem, and a lookup that finds nothing leaves the field null, so the next fill tries again.

I keep the fallback sprite apart from icon_damage and do not write it into that public field. An assigned icon_damage must still win, even if it is assigned after the first fill, and other code that reads the field should not find a value it never set. I also compare with == null and avoid the ?? operator, because Unity's comparison treats a destroyed component as null. If the icon or tooltip is destroyed and replaced, the next fill finds the new one.

Take a panel with no icon_damage that shows a hero with magic_dps 12 and then one with magic_dps 0. Today each fill does one Tooltip lookup, one child search and one UISprite lookup, so the two fills cost six calls. With the fields, the first fill does the same three and sets "icon_magic_damage"; the second does none and sets "icon_damage". When icon_damage is assigned, the child search never happens, before or after, and only the repeated Tooltip lookup goes away.

One assumption needs checking: unit_dps_mod_next is probably never pointed at a different label after the first fill, since the remembered objects would then belong to the old one. There is also a small ordering shift. If the icon child is missing, the failure now comes before the DPS text is written instead of after it; such a panel fails either way. A test should fill the same panel for a magic hero, then a plain one, then a magic one, and check the text, tooltip and sprite name each time, with and without icon_damage. It should also assign icon_damage between two fills and check that the assigned sprite is the one that changes.

@@ -31,6 +31,11 @@
 	public  UILabel unit_next_level;
 	public	UISprite icon_damage;
 	public  UIButton button;
+	
+	// Found on the first fill and reused by later ones. dps_icon is only the fallback for an
+	// unassigned icon_damage.
+	private Tooltip dps_tooltip;
+	private UISprite dps_icon;
 	
 	protected void OnEnable()
 	{
@@ -76,25 +81,31 @@
 		unit.level = unit.level+1;
 		CoreContent.ContentParser.ApplyLevelModifiers(unit, updated);
 		
-		// Any magic damage makes the row show magic DPS; otherwise it shows plain DPS. The icon
-		// comes from icon_damage when assigned, else from the label's child named icon.
+		// The icon comes from icon_damage when assigned, else from the label's child named icon.
+		// The searches run only while nothing is remembered from an earlier fill.
+		if (dps_tooltip == null)
+			dps_tooltip = unit_dps_mod_next.GetComponent<Tooltip>();
+		
+		var icon = icon_damage;
+		if (icon == null)
+		{
+			if (dps_icon == null)
+				dps_icon = UnityExtension.GetChildByName(unit_dps_mod_next.gameObject, "icon").GetComponent<UISprite>();
+			icon = dps_icon;
+		}
+		
+		// Any magic damage makes the row show magic DPS; otherwise it shows plain DPS.
 		if(current.stats.magic_dps > 0)
 		{
 			unit_dps_mod_next.text = HeroStatsTexts.upgradeStatsText(current.stats.magic_dps, updated.stats.magic_dps, true);
-			unit_dps_mod_next.GetComponent<Tooltip>().tidText = LocUtils.Localize("TID_TOOLTIP_MAGICDPS");
-			if (icon_damage == null)
-				UnityExtension.GetChildByName(unit_dps_mod_next.gameObject, "icon").GetComponent<UISprite>().spriteName = "icon_magic_damage";
-			else
-				icon_damage.spriteName = "icon_magic_damage";
+			dps_tooltip.tidText = LocUtils.Localize("TID_TOOLTIP_MAGICDPS");
+			icon.spriteName = "icon_magic_damage";
 		}
 		else
 		{
 			unit_dps_mod_next.text = HeroStatsTexts.upgradeStatsText(current.stats.dps, updated.stats.dps, true);
-			unit_dps_mod_next.GetComponent<Tooltip>().tidText = LocUtils.Localize("TID_TOOLTIP_DPS");
-			if (icon_damage == null)
-				UnityExtension.GetChildByName(unit_dps_mod_next.gameObject, "icon").GetComponent<UISprite>().spriteName = "icon_damage";
-			else
-				icon_damage.spriteName = "icon_damage";
+			dps_tooltip.tidText = LocUtils.Localize("TID_TOOLTIP_DPS");
+			icon.spriteName = "icon_damage";
 			
 		}
 		unit_hp_mod_next.text = HeroStatsTexts.upgradeStatsText(current.stats.hp, updated.stats.hp, false);
